In the selection tree, a node's check box can only be toggled by acting on the box itself. When a node has keyboard focus, pressing the space bar does nothing, so anyone moving through the tree with the arrow keys has to leave it to make a selection.

Space on a focused node should toggle that node's own box just as a click does, and listeners should be told in the same way. Nodes without a usable box, and Space combined with modifier keys, should behave as they do now. Holding the key down must not flicker the box. A key press that the tree acts on should not travel further.

The view learns about check box changes through TreeViewCheckBoxChecked and TreeViewCheckBoxUnchecked, and both expect the sender to be the CheckBox that changed. The only handler the constructor attaches to _selectionTree is the one for lazy expansion. Nothing in the constructor or in Shutdown concerns the keyboard, so the view has no path from a key press on a node to the box drawn in it.

That matters because of how WPF places focus. Arrow keys in a tree move focus from one TreeViewItem to the next, not to the controls in their headers. A CheckBox reacts to Space only when it has focus itself, and a TreeViewItem gives Space no meaning of its own. A keyboard user therefore lands on the right node and finds that the obvious key has no effect.

I want Space to be a second way of doing what a click does, not a second implementation of checking. The simplest way to guarantee that is to change the state of the real CheckBox and let its Checked and Unchecked events follow. Those are presumably wired in the markup to the two existing handlers, since their signatures fit and they cast the sender to CheckBox. Whatever those handlers go on to do then happens for both input methods, in the same order.

The alternative is to take the selected data item, call the view model directly and raise the public events from the key handler. I reject it because the box on screen would then depend on the view model pushing its state back through a binding. If that binding does raise Checked, listeners would hear about one key press twice. Going through the control avoids both problems.

For the hook I use KeyDown on _selectionTree. It is a bubbling event, so one subscription covers every node, including children that are loaded only when a parent is expanded. It sits beside the existing expansion subscription in the constructor and is detached beside it in Shutdown, so the two have the same lifetime. The comment in Shutdown speaks of the expansion handler alone and has to be widened to cover both.

The handler looks at e.OriginalSource and continues only if that is a TreeViewItem. When the box itself holds focus, for instance after a mouse click on it, WPF already toggles it on Space. Acting there as well could toggle twice and leave the box where it started. The check also keeps the handler away from any other focusable control that a node template might contain.

Finding the box means walking the visual tree below the focused node. The trap is that a node's expanded children are drawn inside that node, so a naive descendant search on a parent with no box of its own would return the first child's box. The search therefore does not descend into nested TreeViewItem elements. It also accepts only a CheckBox whose DataContext is SelectionTreeViewItemData, because those are the only boxes the two handlers act on.

That last condition is exactly the test both handlers already spell out, each with its own run of guards: no ViewModel, no CheckBox, no DataContext, wrong type. A third copy in the search would invite the three to drift apart, so I put the rule in one private method, GetItemData, and have all three ask it. For the two handlers the result is the same. Each of the old guards led to a return, and each of those cases now gives null, which leads to the same return. The explanation about events arriving before Initialize moves along with the rule.

A key press should not reach a box that the mouse cannot. I require IsEnabled, IsVisible and IsHitTestVisible before toggling, so a node whose box is hidden or greyed out keeps ignoring Space. In those cases e.Handled stays false and the key continues on its route as it does today. Space with Ctrl, Shift or the Windows key is also left alone, so any shortcut built on those combinations is unaffected.

Auto-repeat needs care. Windows sends a stream of KeyDown events while a key is held, and toggling on each one would make the box flicker and send listeners a burst of alternating reports. Only the first press toggles, which I read from e.IsRepeat. The repeats are still marked as handled, because otherwise the first press would stop at the tree while the following ones escaped to whatever contains it.

The next state has to match what a click gives. A click on a ToggleButton takes false to true and null to false. It takes true to false, or to null when IsThreeState is set. I follow the same steps so that a box with a partial state cannot behave differently for the two input methods. I write the value with SetCurrentValue rather than through the IsChecked setter, because a plain assignment would replace a one-way binding on the box, whereas SetCurrentValue leaves any binding in place. It needs .NET 4 or later, which I assume the project targets.

Take a focused node whose box is visible, enabled and has IsChecked equal to false. Today Space finds no handler in this view and IsChecked stays false. With the new handler the search returns that box, IsChecked becomes true, its Checked event fires and e.Handled is true. A second, separate press takes it back to false on a two-state box and fires Unchecked. If the key is held instead, the repeats change nothing and the box stays at true.

Now take an expanded folder node with no box of its own, whose first child has an unchecked one. Today Space does nothing. With the new handler the search passes over the child's TreeViewItem, finds nothing and returns null, so the child stays unchecked and the key is not consumed. This is the case most likely to break if someone later simplifies the search, so it deserves its own test.

Tests should host the view in a window, because the search needs generated containers and applied templates. They should pin one CheckBoxChecked report for one press on an unchecked node with a reportable item, one CheckBoxUnchecked report for the next press, and none for repeats. They should also cover the folder case, a disabled box, Ctrl+Space, focus on the box itself, and Space after Shutdown, which should no longer toggle a node. One thing still has to be checked in the running client: that the tree control does not itself mark Space as handled before the event reaches this handler. I think that is unlikely, as the stock TreeView does not.

@@ -3,12 +3,15 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using VideoOS.RemoteClient.Application.Controllers;
     using VideoOS.UI.Common.WPF.LoadAndGrowTreeView;
     using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 
     /// <summary>
-    /// Interaction logic for SelectionTreeView.xaml
+    /// Interaction logic for SelectionTreeView.xaml. The check box of a node can be toggled by
+    /// clicking it or, when the node has keyboard focus, by pressing the space bar.
     /// </summary>
     public partial class SelectionTreeView
     {
@@ -32,12 +35,14 @@
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
 
         /// <summary>
-        /// Occurs when [check box checked].
+        /// Occurs when [check box checked], whether by a click or by the space bar on a focused
+        /// node.
         /// </summary>
         public event System.EventHandler<SelectionItemEventArgs> CheckBoxChecked;
 
         /// <summary>
-        /// Occurs when [check box unchecked].
+        /// Occurs when [check box unchecked], whether by a click or by the space bar on a focused
+        /// node.
         /// </summary>
         public event System.EventHandler<SelectionItemEventArgs> CheckBoxUnchecked;
 
@@ -61,6 +66,9 @@
             // The tree loads children lazily; this handler supplies a node's subitems when it is
             // expanded. Shutdown detaches it again.
             _selectionTree.ItemHasBeenExpandedSynchronousEvent += SelectionTree_ItemHasBeenExpandedSynchronousEvent;
+            // KeyDown bubbles up from the focused node, so one handler on the tree also covers
+            // nodes that are loaded later.
+            _selectionTree.KeyDown += SelectionTree_KeyDown;
         }
 
         /// <summary>
@@ -87,9 +95,10 @@
         /// </summary>
         internal void Shutdown()
         {
-            // Detaching the expansion handler lets the tree and this view be released
-            // independently.
+            // Detaching the expansion and keyboard handlers lets the tree and this view be
+            // released independently.
             _selectionTree.ItemHasBeenExpandedSynchronousEvent -= SelectionTree_ItemHasBeenExpandedSynchronousEvent;
+            _selectionTree.KeyDown -= SelectionTree_KeyDown;
         }
 
         #region Event handlers
@@ -120,20 +129,7 @@
         /// </summary>
         private void TreeViewCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
-            // Checkbox events can fire while templates are created, before Initialize has set a
-            // view model; those events are ignored.
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null || checkBox.DataContext == null)
-            {
-                return;
-            }
-
-            SelectionTreeViewItemData itemData = checkBox.DataContext as SelectionTreeViewItemData;
+            SelectionTreeViewItemData itemData = GetItemData(sender as CheckBox);
             if (itemData == null)
             {
                 return;
@@ -160,18 +156,7 @@
         /// </summary>
         private void TreeViewCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null || checkBox.DataContext == null)
-            {
-                return;
-            }
-
-            SelectionTreeViewItemData itemData = checkBox.DataContext as SelectionTreeViewItemData;
+            SelectionTreeViewItemData itemData = GetItemData(sender as CheckBox);
             if (itemData == null)
             {
                 return;
@@ -194,6 +179,40 @@
         }
 
         /// <summary>
+        /// Toggles the check box of the focused node when the space bar is pressed.
+        /// </summary>
+        private void SelectionTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A check box that has focus itself already reacts to the space bar, so only key
+            // presses on a node are handled here.
+            TreeViewItem node = e.OriginalSource as TreeViewItem;
+            if (node == null)
+            {
+                return;
+            }
+
+            // A box that cannot be clicked cannot be toggled from the keyboard either.
+            CheckBox checkBox = FindCheckBox(node);
+            if (checkBox == null || !checkBox.IsEnabled || !checkBox.IsVisible || !checkBox.IsHitTestVisible)
+            {
+                return;
+            }
+
+            // Holding the key down toggles once only, but the repeated presses are still consumed.
+            if (!e.IsRepeat)
+            {
+                ToggleCheckBox(checkBox);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Called when item has been expanded.
         /// </summary>
         private List<TreeViewItemData> SelectionTree_ItemHasBeenExpandedSynchronousEvent(object sender, ItemHasBeenExpandedSynchronousArgs args)
@@ -215,5 +234,72 @@
             return ViewModel.ExpandTreeNode(args.Data);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the tree item that a check box belongs to, or null if the box is not to be acted on.
+        /// </summary>
+        private SelectionTreeViewItemData GetItemData(CheckBox checkBox)
+        {
+            // Checkbox events can fire while templates are created, before Initialize has set a
+            // view model; those events are ignored.
+            if (ViewModel == null || checkBox == null)
+            {
+                return null;
+            }
+
+            return checkBox.DataContext as SelectionTreeViewItemData;
+        }
+
+        /// <summary>
+        /// Finds the check box that belongs to a node itself, or null if the node has none.
+        /// </summary>
+        private CheckBox FindCheckBox(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Subnodes are drawn inside their parent node; their boxes are not the parent's.
+                if (child is TreeViewItem)
+                {
+                    continue;
+                }
+
+                CheckBox checkBox = child as CheckBox;
+                if (GetItemData(checkBox) != null)
+                {
+                    return checkBox;
+                }
+
+                CheckBox nestedCheckBox = FindCheckBox(child);
+                if (nestedCheckBox != null)
+                {
+                    return nestedCheckBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a check box to the state that a click would give it.
+        /// </summary>
+        private static void ToggleCheckBox(CheckBox checkBox)
+        {
+            bool? newState;
+            if (checkBox.IsChecked == true)
+            {
+                newState = checkBox.IsThreeState ? null : (bool?)false;
+            }
+            else
+            {
+                // Unchecked becomes checked, and indeterminate becomes unchecked.
+                newState = checkBox.IsChecked.HasValue;
+            }
+
+            // SetCurrentValue keeps any binding on IsChecked in place.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, newState);
+        }
     }
 }
